When `Extend` cannot join a roof end to another roof within 30 m, it always says the edge never met the other roof and tells the user to click nearer the edge facing it. That is wrong when the end does reach the other roof but stands too high, or when only part of it fits over the other roof's plan. The reason should tell these cases apart. If the end is too high, it should give the remaining height in millimetres and the pull distance where it came closest. Successful joins and the text for never meeting must stay as they are.

The search in `Extend` tries the end edge at 100 mm steps from 100 up to 30000 and takes the first distance for which `ok` is true. If none works, `best` stays at -1 and one fixed text goes into `why`: pulled 30 m, never met the other roof, click near the edge facing it. That advice suits one cause only. The information needed to tell the causes apart exists while the search runs, but it is thrown away before the message is chosen.

It is lost in `EndCovered`. The `onB` helper asks `target.Z(p)` for a height and returns a single bool that is false both when the result is NaN, meaning the point has no roof below or above it in `target`, and when the height is less than `zp + 1`. The probe loop then returns on the first false. A roof end sitting squarely over the other roof but too high therefore looks exactly like one in empty space, and so does an end that overhangs on one side.

I let `EndCovered` also report how far it is from success through an out value. A finite value is the greatest `zp + 1 - z` over all probes, positive infinity means only some of the probes are over the target, and NaN means none are. That ordering is handy: `ok` keeps the smallest value seen, so any distance at which the end is fully over the target beats a partial one, and a partial one beats nothing. The NaN start of `miss` needs an explicit check because comparisons with NaN are false.

The alternative is a second pass after the search fails, sampling the target again to find out why. That would repeat the sampling rules of `EndCovered` and could drift away from them, giving an explanation that disagrees with the verdict. Reading the reason off the same probes avoids that. I also keep the recording inside `ok` rather than in the search loop, so the unmoved position is considered too: an end that is already over the other roof but too high may well be closest at distance 0.

The yes or no answer must not move. Today it is true when at least one edge probe has a height, every probe lies on the target and each satisfies `z >= zp + 1`. Under the new lines the same probes are required to be on the target, and the largest `zp + 1 - z` must be at most 0, which is the same condition. The 100 mm search and the 10 mm refinement therefore choose the same distance. The outward-sloping faces go through the same helper, so a face point that falls off the target still fails, now marked as partial because the edge itself was over the target.

Take an end whose highest probe is at 3400 where the target is level at 3000, at every distance where it is over the target. The present lines fail on that probe and end with the text about never meeting the roof. The new lines compute 3400 + 1 - 3000 = 401, keep it with the first distance that gives it, and say the end is still 401 mm too high. The 1 mm margin is inside the number, so lowering the whole end by that much would satisfy the check at that distance. `Math.Ceiling` keeps rounding from understating it.

For a partial fit, suppose 30 of the 41 edge probes lie over the target and 11 do not at the best distance. Today the first probe that misses ends the check and the user is told to pick another edge. Now `nOff` is 11 and `nOn` is 41, so the value is infinity and the text says the end is too wide or shifted. The cost is that failing positions no longer stop at the first bad probe; with 41 probes per step and a roof rebuilt at each step anyway, I accept that.

A test should pin all three outcomes: an end pointing away keeps the old text, an end that is too high reports the expected millimetres, and an end wider than the target gets the partial text. It should also check that a successful pull returns the same outline and distance as before. The script command that calls `Extend` takes the reason as a plain string, so its call still compiles; it probably just shows the text, and I would check that it does not compare it.

@@ -178,28 +178,53 @@
         double sgn = RoofGeo.Area(w) >= 0 ? 1 : -1;
         RP nn = new RP(u.Y, -u.X) * sgn;
         Func<double, List<RP>> moved = dd => { var k = new List<RP>(w); k[edge] = A + nn * dd; k[(edge + 1) % n] = B + nn * dd; return k; };
+        // lần thử gần đạt nhất: độ nhô còn lại và khoảng kéo lúc đó, để nói rõ vì sao không nối được
+        double miss = double.NaN, missAt = 0;
         Func<double, bool> ok = dd =>
         {
             RoofOut t; try { t = RoofGeo.Build(o.In(moved(dd))); } catch { return false; }
-            return t.Faces.Count > 0 && EndCovered(t, A + nn * dd, u, nn, len, o.Over, target);
+            if (t.Faces.Count == 0) return false;
+            if (EndCovered(t, A + nn * dd, u, nn, len, o.Over, target, out double lack)) return true;
+            if (double.IsNaN(miss) || lack < miss) { miss = lack; missAt = dd; }
+            return false;
         };
         if (ok(0))  // đầu mái này đã nằm dưới mái kia = đã nối
         { why = "đầu mái này đã nằm dưới mái kia (đã nối)"; return null; }
         // dò từng bước 100 mm, tối đa 30 m
         double best = -1;
         for (double dd = 100; dd <= 30000; dd += 100) if (ok(dd)) { best = dd; break; }
-        if (best < 0) { why = "kéo cạnh này ra 30 m vẫn chưa gặp mặt mái kia — bấm gần cạnh đầu mái HƯỚNG VỀ mái kia"; return null; }
+        if (best < 0)
+        {
+            if (double.IsNaN(miss))
+                why = "kéo cạnh này ra 30 m vẫn chưa gặp mặt mái kia — bấm gần cạnh đầu mái HƯỚNG VỀ mái kia";
+            else if (double.IsPositiveInfinity(miss))
+                why = "đầu mái chỉ lọt một phần vào mặt bằng mái kia — đầu mái này quá rộng hoặc bị lệch so với mái kia";
+            else
+                why = "đầu mái đã tới mái kia nhưng còn cao quá " + Math.Ceiling(miss).ToString("0")
+                    + " mm (khi kéo ra " + missAt.ToString("0") + " mm) — hạ mái này xuống hoặc nâng mái kia lên";
+            return null;
+        }
         for (double dd = best - 90; dd < best; dd += 10) if (ok(dd)) { best = dd; break; }  // tinh lại 10 mm
         d = best;
         return moved(best);
     }
 
     /// <summary>Đầu mái đã dời có nằm trọn dưới mặt mái kia không: các điểm dọc mép đầu mái
-    /// và các điểm biên của mặt dốc cùng hướng nằm ở mép ấy đều phải thấp hơn mái kia.</summary>
-    static bool EndCovered(RoofOut r2, RP a, RP u, RP nn, double len, double over, RoofOut target)
-    {
-        Func<RP, double, bool> onB = (p, zp) => { double z = target.Z(p); return !double.IsNaN(z) && z >= zp + 1; };
-        int nOn = 0;
+    /// và các điểm biên của mặt dốc cùng hướng nằm ở mép ấy đều phải thấp hơn mái kia.
+    /// lack = độ nhô còn lại (mm); +∞ = chỉ một phần đầu mái gặp mái kia; NaN = chưa gặp.</summary>
+    static bool EndCovered(RoofOut r2, RP a, RP u, RP nn, double len, double over, RoofOut target, out double lack)
+    {
+        lack = double.NaN;
+        double worst = double.NegativeInfinity;
+        // false = điểm nằm ngoài mặt bằng mái kia; nằm trong thì ghi lại độ nhô lớn nhất
+        Func<RP, double, bool> onB = (p, zp) =>
+        {
+            double z = target.Z(p);
+            if (double.IsNaN(z)) return false;
+            worst = Math.Max(worst, zp + 1 - z);
+            return true;
+        };
+        int nOn = 0, nOff = 0;
         for (int k = 0; k <= 40; k++)
         {
             double sA = -over + 1 + (len + 2 * over - 2) * k / 40;
@@ -207,9 +232,13 @@
             double zp = r2.Z(p);
             if (double.IsNaN(zp)) continue;
             nOn++;
-            if (!onB(p, zp)) return false;
-        }
-        if (nOn == 0) return false;
+            if (!onB(p, zp)) nOff++;
+        }
+        if (nOn == 0 || nOff > 0)
+        {
+            if (nOff < nOn) lack = double.PositiveInfinity;
+            return false;
+        }
         foreach (var f in r2.Faces)
         {
             if (f.Pl.Grade < 1e-6) continue;
@@ -223,10 +252,11 @@
             {
                 RP dir = rp - v; double ln = dir.Len;
                 var probe = ln > 1 ? v + dir * (1 / ln) : v;
-                if (!onB(probe, f.Pl.Z(probe))) return false;
-            }
-        }
-        return true;
+                if (!onB(probe, f.Pl.Z(probe))) { lack = double.PositiveInfinity; return false; }
+            }
+        }
+        lack = worst;
+        return worst <= 0;
     }
 
     static List<List<RP>> HiddenPieces(RoofPlane pl, List<Nb> nb)
